The group and user security filters go back to the service container for the protectable-item service for every single item they test, so filtering a long list repeats the same lookup once per entry. Make that lookup happen only once for both filters. It must still wait until a filter first runs, not when a provider is built. It is acceptable that a service replaced in the container afterwards is no longer picked up. Visibility results must stay the same.

Both filters are built around a lambda that calls ServiceContainerCF.GetServiceLazy<IProtectableItemServiceIde>(), reads Value and then asks IsVisible about the item. Because the whole chain sits inside the lambda, it runs for each group or user tested. The providers themselves are kept in m_SecurityGroupFilter and m_SecurityUserFilter, so building them is already a one-time cost; what remains is the work per item. I don't know exactly what the container does on each call, but it is at least a generic call plus a read of Value, probably with a registry lookup behind it, and its answer is the same for every item in a list.

The lookup was placed in the lambda on purpose: the comment on the group filter says the service is fetched when the filter runs, not when the provider is built. I want to keep that half of the behaviour. SecurityFilteringServiceIde is itself registered lazily with the container, so code may well read the filter properties before the protectable-item service is ready. Resolving the service in the getter, next to the list, would be the shortest fix, but it would move the lookup to that earlier moment and could fail where nothing fails today.

So I add a private property, ProtectableItemService, backed by a field that starts out null. The first item tested by either filter resolves the service and stores it; every later item costs a field read and a null check. A local captured in each getter would also work, but it would need the same null handling twice and would give each filter its own lookup. Storing the resolved service instead of the lazy wrapper also skips the read of Value on each item.

Take 2,000 groups and 300 users, each tested once. Under the present lines that is 2,300 container lookups and 2,300 IsVisible calls, and a second pass over the same lists costs another 2,300 lookups. Under the new lines the first group triggers one lookup, the remaining 2,299 items reuse the stored service, and the second pass does none. IsVisible still runs for each item, so a change in an item's visibility between passes is still seen.

One difference is real: if the container is given another protectable-item service after a filter has run, the filters stay with the first one, whereas today they would switch. The task accepts this, and I say so in the field's comment. Failure behaves as before. If the lookup throws, or yields null, nothing useful is stored and the next item tries again. The service is still fetched before the item is cast to IProtectableItem, so the order of those two steps holds. If two threads reach the first lookup together, both may resolve the service and store it, which is harmless, so I add no lock.

The lambdas now refer to the instance, so a provider keeps its SecurityFilteringServiceIde alive; as that object already holds the provider, this matters little. The comments in both getters need rewording, since the one about a lookup each time the filter runs stops being true. A test with a counting container registration should pin down that reading both properties causes no lookup, that filtering several groups and then several users causes exactly one, and that IsVisible is still asked once for each item tested.

@@ -19,6 +19,26 @@
         private IFilterProvider<ISecurityGroup> m_SecurityGroupFilter;
         private IFilterProvider<ISecurityUser> m_SecurityUserFilter;
 
+        /// <summary>
+        /// Null until either filter first tests an item, then holds the service for both filters.
+        /// A service registered in its place later on is not picked up.
+        /// </summary>
+        private IProtectableItemServiceIde m_ProtectableItemService;
+
+        private IProtectableItemServiceIde ProtectableItemService
+        {
+            get
+            {
+                // Read for every item a filter tests, so the container is only asked the first time.
+                IProtectableItemServiceIde service = m_ProtectableItemService;
+                if (service == null)
+                {
+                    service = m_ProtectableItemService = ServiceContainerCF.GetServiceLazy<IProtectableItemServiceIde>().Value;
+                }
+                return service;
+            }
+        }
+
         public IFilterProvider<ISecurityGroup> SecurityGroupFilter
         {
             get
@@ -27,9 +47,10 @@
                 if (groupFilter == null)
                 {
                     List<IFuncFilter<ISecurityGroup>> list = new List<IFuncFilter<ISecurityGroup>>();
-                    // The service is fetched inside the lambda, so it is looked up each time the
-                    // filter runs rather than when the provider is built.
-                    list.Add((IFuncFilter<ISecurityGroup>)new ItemFilter<ISecurityGroup>((ISecurityGroup group) => ServiceContainerCF.GetServiceLazy<IProtectableItemServiceIde>().Value.IsVisible((IProtectableItem)group), true));
+                    // The service is read inside the lambda, so it is looked up when a filter first
+                    // tests an item rather than when the provider is built. Do not read it into a
+                    // local here, as that would move the lookup forward.
+                    list.Add((IFuncFilter<ISecurityGroup>)new ItemFilter<ISecurityGroup>((ISecurityGroup group) => ProtectableItemService.IsVisible((IProtectableItem)group), true));
                     groupFilter = m_SecurityGroupFilter = new ItemFilterProvider<ISecurityGroup>(list);
                 }
                 return groupFilter;
@@ -44,8 +65,9 @@
                 if (userFilter == null)
                 {
                     List<IFuncFilter<ISecurityUser>> list = new List<IFuncFilter<ISecurityUser>>();
-                    // Mirrors the group filter, with users cast to IProtectableItem the same way.
-                    list.Add((IFuncFilter<ISecurityUser>)new ItemFilter<ISecurityUser>((ISecurityUser user) => ServiceContainerCF.GetServiceLazy<IProtectableItemServiceIde>().Value.IsVisible((IProtectableItem)user), true));
+                    // Mirrors the group filter, with users cast to IProtectableItem the same way,
+                    // and shares the service that filter uses.
+                    list.Add((IFuncFilter<ISecurityUser>)new ItemFilter<ISecurityUser>((ISecurityUser user) => ProtectableItemService.IsVisible((IProtectableItem)user), true));
                     userFilter = m_SecurityUserFilter = new ItemFilterProvider<ISecurityUser>(list);
                 }
                 return userFilter;
